The two RotateAt overloads each carry their own copy of the same rotation, including an unexplained conversion of the vector to a point, so a later correction could reach only one. Keep that logic in one explained place, with the results of both overloads unchanged.

Both RotateAt overloads build a Matrix, call its RotateAt with an angle and a centre, and transform the vector after casting it to Point. The only difference is where the centre comes from: one takes centerX and centerY, the other reads center.X and center.Y. Nothing ties the two bodies together, so they agree only as long as every change is made twice.

The cast is the part most likely to be damaged. Rotating about a centre puts a translation into the matrix, and WPF ignores that translation when it transforms a Vector. Take (1,0), an angle of 90 and the centre (1,1). Transformed as a point it lands on (2,1), up to rounding; transformed as a vector it would give (0,1), as if the centre were the origin. Someone tidying the casts in one overload would break it silently, so the surviving copy should say why they are there, and that the angle is in degrees.

I let the Point overload call the coordinate one with center.X and center.Y. The coordinate version is the natural one to keep, because Matrix.RotateAt takes two doubles, and going the other way would mean building a Point only to take it apart again. A private helper would add a third method for two callers that already differ only in signature. The call passes three arguments after the vector, so it binds to the coordinate overload and cannot recurse.

For the example above, the Point overload hands 90, 1 and 1 to the same matrix call it makes itself today, so it still gives (2,1). Both signatures stay as they are, and callers need no change. A test should pin that both overloads return the same vector for a centre away from the origin, since a centre of (0,0) would not reveal a lost translation.

@@ -100,7 +100,11 @@
         public static Vector RotateAt(this Vector vector, double angle, double centerX, double centerY)
         {
             Matrix matrix = new Matrix();
+            // Matrix.RotateAt takes degrees, not radians.
             matrix.RotateAt(angle, centerX, centerY);
+            // Rotating about a center adds a translation to the matrix, and Matrix.Transform ignores
+            // translation for a Vector. The vector is therefore transformed as a Point. For example,
+            // (1,0) turned by 90 about (1,1) gives (2,1), not (0,1).
             return (Vector)matrix.Transform((Point)vector);
         }
 
@@ -113,9 +117,8 @@
         /// <returns>The transformed vector.</returns>
         public static Vector RotateAt(this Vector vector, double angle, Point center)
         {
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(angle, center.X, center.Y);
-            return (Vector)matrix.Transform((Point)vector);
+            // The overload taking coordinates does the work, so both always give the same result.
+            return vector.RotateAt(angle, center.X, center.Y);
         }
     }
 }
